The hover tip on a locked tower form button is only worked out when the pointer enters the button. If the shown tower changes while the pointer rests there, the tip keeps naming the previous tower's level. It can also stay up over a form that is unlocked for the new tower, or after the buttons disappear for a basic tower. The tip should follow the tower being shown: update in place, appear or vanish as the new tower requires, and close with the panel. Otherwise players are sent to the wrong level. Normal hovering should look exactly as it does now.

The tip text depends on two pieces of button state, isUnlock and levelName. levelName is rewritten each time UpdateChoose runs, from the level entry of the tower passed in, and isUnlock is probably refreshed by the same method. The tip itself, though, is built only inside EnterBtn and taken down only inside ExitBtn. Nothing connects a change of state to a tip that is already on screen, so the two can drift apart for as long as the pointer does not move off the button.

Take a button that is locked for both of two towers. For the first tower GetFormLevel returns "a_b_c", so levelName is "c" and hovering shows the lock text, the translated label and "c". The shown tower then changes and the entry is "a_b_d". UpdateChoose sets levelName to "d", but the present code leaves the tip reading "c" until the pointer leaves and comes back. With the new behaviour UpdateChoose notices that the pointer is over the button, takes down the "c" tip and shows one ending in "d".

The other transitions matter just as much. If the second tower has the form unlocked, or its entry is "Null", the present code leaves the old tip up although EnterBtn would refuse to show one. In the new version the desired tip is null in both cases, so the old one is hidden and nothing replaces it. Going the other way, from no tip to a locked form with an entry, the tip appears without the pointer having to move.

The button therefore has to remember two things: whether the pointer is on it, and which text it last put up. The first decides whether a refresh may touch the tip at all, because PinTextMeshPro is a shared instance and four buttons refreshing in turn must not hide or overwrite each other's text. The second lets a refresh for the same tower do nothing, so the tip does not flicker when the update runs again with identical data.

I considered simply calling EnterBtn again from UpdateChoose when hovered. That covers a changed level name, but it returns early for an unlocked form and would leave the stale tip standing, which is one of the cases I want gone. Hiding the tip on every tower change is also simple, but then a player resting on a locked form loses the information exactly when it becomes relevant to the new tower. Separating what the tip should say from putting it on screen handles all the transitions in one place.

When a tip replaces another, I hide first and then call NormalEnter. That is the order moving from one button to the next should already produce through ExitBtn and EnterBtn, so I do not have to assume that NormalEnter copes with being called over an open tip. EnterBtn clears the remembered text before refreshing, so an ordinary hover always ends in a single NormalEnter with the same string, the same target and the same (0, 40) offset as today, and entering an unlocked button still makes no call to the tip.

Hiding the panel needs its own handling. For a basic tower ClickChooseTower deactivates the panel and returns, so UpdateChoose never runs for the buttons. Unity's event system does not deliver a pointer exit to an inactive object, so ExitBtn probably never comes and the tip stays behind, unless ClickUpDownButton does something of its own on disable. The panel therefore closes the tips before it deactivates itself. If the button does report an exit as well, the second Hide should be harmless, since ExitBtn already hides unconditionally, even when no tip was shown.

OnShow deactivates the panel too, and HomeUi_TowerPanel calls it, so it gets the same treatment. This also clears a hover mark that would be left over if the surrounding screen was closed with the pointer on a button; without that, a later refresh could put up a tip at a button nobody is pointing at. HideTip does nothing for a button that is not hovered, so when no button is hovered OnShow makes no call to the shared tip.

One small limit remains. If the panel is hidden and shown again under a still pointer, the tip depends on a fresh enter callback from Unity. That should come once the event system has seen the button gone, but perhaps not if both happen within one frame. I accept that: a missing tip is better than one that guesses at the pointer's position, and moving off and back restores it.

A test should drive the enter callback and then change the shown tower. It should pin down "c" becoming "d", a locked form becoming unlocked, an entry becoming "Null", an unlocked form becoming locked, and a switch to a basic tower, with the tip text or its absence checked each time. It should also confirm that refreshing the same tower makes no further tip calls, and that a refresh with the pointer elsewhere leaves the shared tip alone.

@@ -43,6 +43,7 @@
 
         public void OnShow()
         {
+            HideAllTips();
             gameObject.SetActive(false);
             fxRect.gameObject.SetActive(false);
         } 
@@ -70,6 +71,8 @@
             //切换时如果是BasicTower 隐藏按键
             if (currentLocalTowerData.towerData is Basic_TowerData)
             {
+                // The buttons are not updated on this path, so an open tip is closed here.
+                HideAllTips();
                 gameObject.SetActive(false);
                 return;
             }
@@ -93,6 +96,18 @@
             for (int i = 0; i < towerFormBtns.Count; i++)
             {
                 towerFormBtns[i].SetDisActive();
+            }
+        }
+
+        /// <summary>
+        /// Called before the panel is hidden. An inactive button gets no pointer exit from Unity,
+        /// so its tip would otherwise stay on screen.
+        /// </summary>
+        private void HideAllTips()
+        {
+            foreach (TowerFormBtn towerFormBtn in towerFormBtns)
+            {
+                towerFormBtn.HideTip();
             }
         }
     }
@@ -109,6 +124,14 @@
         private RectTransform transform;
         private NewTag newTag;
         private bool isUnlock;
+        /// <summary>
+        /// True between pointer enter and exit. Only the hovered button may touch the shared tip.
+        /// </summary>
+        private bool isPointerOver;
+        /// <summary>
+        /// The tip text this button has on screen, or null when it shows none.
+        /// </summary>
+        private string shownTip;
         private static string normalKey = "Ui_HomeUi_TowerPanel_FormLock";
         /// <summary>
         /// Set in UpdateChoose. It holds "Null" when there is no form level entry, and that value
@@ -166,20 +189,56 @@
             // GetFormLevel returns either "Null" or an underscore-separated string whose third
             // part is kept. For example, "a_b_c" gives "c".
             levelName =form.Equals("Null")?"Null":form.Split('_')[2];
+
+            // The shown tower can change while the pointer rests on this button. No new enter
+            // callback comes then, so the tip is brought up to date here.
+            if (isPointerOver) RefreshTip();
         }
         
         private void EnterBtn()
         {
-            // Unlocked forms and forms without a level entry show no tip. Otherwise the tip joins
-            // the lock text, a translated label and levelName, placed at a (0, 40) offset from the
-            // button.
-            if (isUnlock || levelName.Equals("Null")) return;
-            PinTextMeshPro.Instance.NormalEnter(Translator.TranslateTerm_So.GetTermTrans(normalKey)+" : "+Translator.TranslateTerm_So.GetTermTrans("Ui_Pop_WorldMapPanel_City")+" "+levelName,clickBtn.rectTransform,new Vector2(0,40));
+            isPointerOver = true;
+            shownTip = null;
+            RefreshTip();
         }
 
         private void ExitBtn()
         {
+            isPointerOver = false;
+            shownTip = null;
             PinTextMeshPro.Instance.Hide();
+        }
+
+        /// <summary>
+        /// Closes the tip as a pointer exit would. Does nothing if the pointer is not on this
+        /// button.
+        /// </summary>
+        public void HideTip()
+        {
+            if (isPointerOver) ExitBtn();
+        }
+
+        /// <summary>
+        /// Makes the tip on screen match the current record. An unchanged tip is left alone.
+        /// </summary>
+        private void RefreshTip()
+        {
+            string tip = GetTip();
+            if (tip == shownTip) return;
+
+            if (shownTip != null) PinTextMeshPro.Instance.Hide();
+            shownTip = tip;
+            if (tip == null) return;
+            // The tip sits at a (0, 40) offset from the button.
+            PinTextMeshPro.Instance.NormalEnter(tip,clickBtn.rectTransform,new Vector2(0,40));
+        }
+
+        private string GetTip()
+        {
+            // Unlocked forms and forms without a level entry have no tip. Otherwise the tip joins
+            // the lock text, a translated label and levelName.
+            if (isUnlock || levelName.Equals("Null")) return null;
+            return Translator.TranslateTerm_So.GetTermTrans(normalKey)+" : "+Translator.TranslateTerm_So.GetTermTrans("Ui_Pop_WorldMapPanel_City")+" "+levelName;
         }
 
         public void SetDisActive()
